The code that sends page settings to the scanner and lists its properties says the same things several times. Resolution, start position and extent are each spelled out once for horizontal and once for vertical, the margin arithmetic exists in two copies, and the property listing repeats its line format through nested exception handlers. A change to one copy can easily miss its twin and skew a scan on one axis. Each rule should be stated once. The device must still receive the same properties, values and order, and the listing must read the same, though each value need only be read once.

The writes to the scanner item come in twins. Horizontal Resolution is followed by Vertical Resolution, Horizontal Start Position by Vertical Start Position, and Horizontal Extent by Vertical Extent. Every twin differs only in the first word of the property name and in which value goes with it. That is six calls expressing three settings, and nothing ties the halves together except that they sit next to each other.

The extents have the same shape one level down. HorizontalSize and VerticalSize each multiply a resolution by a page length, truncate to an int and subtract twice the margin. The worked example in the comment sits only in the horizontal getter, so a reader of the vertical one has to notice that the formula is the same. If somebody changes how the margin is taken off in one getter, the page is cropped differently on the two axes and nothing complains.

The property listing is the most awkward part. For each property it casts the value to string inside a try. If that throws, it reads the value again and casts it to int inside a second try. If that throws too, it appends an errored line. The normal line format is therefore written twice, and an ordinary int property always goes through an InvalidCastException before it gets its line. Exceptions are doing the job of a type check.

For the twins I want one small method, SetItemPropertyPair, that takes the shared part of the name and the two values, and writes the horizontal property and then the vertical one. The order matters to me, because a driver probably validates extents against the resolution and start position already set. A helper that handled one whole axis at a time would look just as neat, but it would send horizontal resolution, start and extent before anything vertical. Pairing by setting keeps the present sequence exactly: both resolutions, then both starts, then both extents.

The cost of the pair method is that the full property names are now put together from two strings, so a search for "Horizontal Extent" no longer finds the write. I accept that, because the method is tiny and its comment names the two prefixes and gives examples of the shared part. The names that reach SetItemProperty are identical, including the single space after the prefix. The values are still passed as ints, so the same SetItemProperty call is bound as today.

The start positions stay behind the Margin > 0 check. That condition is a real rule and not repetition: with a margin of 0 the device keeps its own start values. The pair call simply sits inside the same braces, so a zero margin still sends neither start position, and a margin of 50 still sends 50 for both.

For the sizes, a private method, ExtentInPixels, takes a resolution and a length and holds the single formula. HorizontalSize and VerticalSize stay as public read-only properties with the same types and call it. The cast still covers only the product, and the margin is subtracted afterwards in integer arithmetic, so truncation happens at the same point. The comment with the 850 and 800 figures moves to the formula, where it serves both axes.

With 300 dpi on both axes, a page of 8.5 by 11 and a margin of 50, the present getters give 2550 minus 100, which is 2450, and 3300 minus 100, which is 3200. The item receives start positions of 50 and 50, then extents of 2450 and 3200. Under the new code ExtentInPixels(300, 8.5) gives 2450 and ExtentInPixels(300, 11) gives 3200, and the pair method sends the same four values under the same four names in the same order.

For the listing, DescribeProperty returns the finished line for one property. It reads the value once, converts it with ToString if it is an int, and otherwise casts it to string. Take a property with id 6147, name Horizontal Resolution and int value 150. Today the string cast throws, the value is read a second time, and the line becomes "[6147] Horizontal Resolution : 150". Under the new code the type check takes the int path directly and gives the same line, with no exception and one read instead of two.

The other cases need care. A null value passes the string cast today and prints as empty text; it still does, because null is not an int and the cast of null succeeds. A double satisfies neither cast, so it throws and gets the errored line with xxxxx, as now. Calling ToString on whatever arrives would be shorter, but it would turn those errored lines into ordinary ones and change the listing. If the id or name itself cannot be read, the errored line throws as well, and that still escapes to the outer catch and ends the listing early. The one difference is that a read that fails once is not retried, so a value that would have come through on the second attempt is now listed as errored.

Callers should notice nothing. The program creates a WIAScannerVista with its parameterless constructor and assigns it as the wizard's image source, and a test expects its HorizontalResolution to be 150; neither touches the code I am reshaping. Both helpers for the axes and the one for the listing are private, so nothing new is offered to the outside.

A test can pin the sizes without hardware: set the resolutions to 300 and the margin to 50 and expect 2450 and 3200, then use different resolutions per axis so that swapped arguments show up. A fractional product such as 150 by 8.27 is worth having too, because it fixes the truncation at 1240 before the margin comes off. The order of writes and the listing need a stand-in for the WIA item, so for those I would at least check by hand on a real scanner that a page with a margin comes out the same.

@@ -100,24 +100,31 @@
             WIAItem = null;
             SetDeviceProperty("Document Handling Select", 1);
             SetDeviceProperty("Pages", 1);
-            SetItemProperty("Horizontal Resolution", HorizontalResolution);
-            SetItemProperty("Vertical Resolution", VerticalResolution);
+            SetItemPropertyPair("Resolution", HorizontalResolution, VerticalResolution);
             // Start positions are sent only for a positive margin; with a margin of 0 the device
             // keeps its own values.
             if (Margin > 0)
             {
-                SetItemProperty("Horizontal Start Position", Margin);
-                SetItemProperty("Vertical Start Position", Margin);
+                SetItemPropertyPair("Start Position", Margin, Margin);
             }
             // With 300 dpi, a width of 8.5 and a margin of 50, HorizontalSize is 2550 minus 100,
             // which is 2450.
-            SetItemProperty("Horizontal Extent", HorizontalSize);
-            SetItemProperty("Vertical Extent", VerticalSize);
+            SetItemPropertyPair("Extent", HorizontalSize, VerticalSize);
             SetItemProperty("Data Type", DataType);
             SetItemProperty("Media Type", 2);
             SetItemProperty("Brightness", Brightness);
             SetItemProperty("Contrast", Contrast);
             ExplodeProperties(WIAItem.Properties, 0);
+        }
+
+        /// <summary>
+        /// Writes the "Horizontal" and then the "Vertical" item property that share the given name,
+        /// such as "Resolution" or "Extent".
+        /// </summary>
+        void SetItemPropertyPair(string name, int horizontal, int vertical)
+        {
+            SetItemProperty("Horizontal " + name, horizontal);
+            SetItemProperty("Vertical " + name, vertical);
         }
 
         void LoadScannerProfile()
@@ -260,14 +267,21 @@
 
         public int HorizontalSize
         {
-            // The extent in pixels minus both margins: 100 dpi times 8.5 is 850, and with a margin
-            // of 25 the result is 800.
-            get { return (int)(HorizontalResolution * PageWidth) - Margin * 2; }
+            get { return ExtentInPixels(HorizontalResolution, PageWidth); }
         }
 
         public int VerticalSize
         {
-            get { return (int)(VerticalResolution * PageHeight) - Margin * 2; }
+            get { return ExtentInPixels(VerticalResolution, PageHeight); }
+        }
+
+        /// <summary>
+        /// The extent in pixels minus both margins: 100 dpi times 8.5 is 850, and with a margin
+        /// of 25 the result is 800.
+        /// </summary>
+        int ExtentInPixels(int resolution, double length)
+        {
+            return (int)(resolution * length) - Margin * 2;
         }
 
         /// <summary>
@@ -311,8 +325,26 @@
             set;
         }
         /// <summary>
-        /// Builds one "[id] name : value" line per property, reading the value as a string and
-        /// otherwise as an int. A value of neither type gets an "errored" line with a placeholder.
+        /// Returns the "[id] name : value" line for a property that holds a string or an int. A
+        /// value of neither type, or one that can't be read, gets an "errored" line with a
+        /// placeholder.
+        /// </summary>
+        static string DescribeProperty(WIA.Property prop)
+        {
+            try
+            {
+                object value = prop.get_Value();
+                // The cast throws for any other type, which leads to the "errored" line.
+                string text = value is int ? ((int)value).ToString() : (string)value;
+                return String.Format("[{0}] {1} : {2}\r\n", prop.PropertyID, prop.Name, text);
+            }
+            catch
+            {
+                return String.Format("[{0}] - errored {1} : xxxxx\r\n", prop.PropertyID, prop.Name);
+            }
+        }
+        /// <summary>
+        /// Builds a listing of the properties, with one line from DescribeProperty for each.
         /// </summary>
         void ExplodeProperties(WIA.Properties props, int a)
         {
@@ -321,22 +353,7 @@
             {
                 foreach (WIA.Property prop in props)
                 {
-                    try
-                    {
-                        sb.Append(String.Format("[{0}] {1} : {2}\r\n", prop.PropertyID, prop.Name, (string)prop.get_Value()));
-
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            sb.Append(String.Format("[{0}] {1} : {2}\r\n", prop.PropertyID, prop.Name, ((int)prop.get_Value()).ToString()));
-                        }
-                        catch
-                        {
-                            sb.Append(String.Format("[{0}] - errored {1} : xxxxx\r\n", prop.PropertyID, prop.Name));                            
-                        }
-                    }
+                    sb.Append(DescribeProperty(prop));
                 }
             }
             catch (Exception)
